A scene manifest preloads its resources and keeps references to them, but nothing outside this class can read them. Callers still load every asset by path again, so the preload does nothing for them. Callers need a way to ask for an asset by its Resources path and get the preloaded object when there is one. Otherwise it should load exactly as today.

Both forms of LoadSceneData read the manifest, resolve each listed type, load each path and build a SceneRes. Its datas array holds ResData entries whose name is the manifest path and whose data is the loaded object. That result is stored in the private static currentSceneRes. The comment on that field says it holds references to the loaded objects, and that is all it does. No member reads it. A caller that wants one of those assets goes through Load<T>(path), which calls Resources.Load again, and the manifest's work is only used to keep the objects referenced.

I want a public generic lookup that takes a Resources path. It walks currentSceneRes.datas, and when an entry's name equals the path and its data is a T, it returns that object. In every other case it returns Load<T>(path). The fallback lets a caller switch from Load to the lookup anywhere without first checking what the current manifest lists. A path the manifest does not mention still behaves exactly as Load does today. That includes returning null for a reference type when nothing is at the path. I considered exposing SceneRes itself, but that would hand callers the mutable array and make them repeat the search. A plain query keyed on the same path string the manifest uses fits the class better.

Matching on both name and type matters. A manifest may list the same path twice with different types, and Resources.Load with a type it cannot satisfy stores null in data. The check data is T skips both cases: a null entry or a wrong-typed entry is not returned, and the search continues, then falls back to Load<T>. Before any preload has finished, currentSceneRes is null, so the lookup goes straight to Load. The asynchronous PrepareData only assigns currentSceneRes after its last item. So during a load the lookup still serves the previous complete set, which matches the guarantee its comment already gives. I don't need a null check per entry. Both loaders fill every slot before the result is published. The comment on currentSceneRes has to mention that the stored objects are now handed out through the lookup.

Two examples. Suppose a manifest lists "Audio/bgm" with type UnityEngine.AudioClip. After the preload, asking the lookup for an AudioClip at "Audio/bgm" returns the stored reference, where today the only option is another Resources.Load call. Asking the same path for a Material finds an entry, but its data is not a Material, so the lookup returns Load<Material>("Audio/bgm"), the same thing Load gives now. A path such as "Prefabs/GUI/GUICamera" that is not in the manifest also falls through to Load.

A test should preload a manifest and check that the lookup returns the same instance that sits in currentSceneRes. It should also check that an unlisted path and a type mismatch both give the same result as Load, and that before any preload the lookup equals Load. No existing caller changes. Load, LoadAll and both LoadSceneData overloads keep their behaviour.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Result of the last finished preload; it holds references to the loaded objects.
+    /// Result of the last finished preload; it holds references to the loaded objects, which
+    /// GetPreloaded hands out by path.
     /// </summary>
     static SceneRes currentSceneRes;
 
@@ -193,6 +194,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object that the last finished preload holds for path when it is a T; otherwise
+    /// it falls back to Load, so it can stand wherever Load is called today.
+    /// </summary>
+    public static T GetPreloaded<T>(string path)
+    {
+        if (currentSceneRes != null)
+        {
+            ResData[] datas = currentSceneRes.datas;
+            for (int i = 0; i < datas.Length; ++i)
+            {
+                if (datas[i].name == path && datas[i].data is T)
+                {
+                    return (T)datas[i].data;
+                }
+            }
+        }
+
+        return Load<T>(path);
+    }
+
     public class SceneRes
     {
         public string name;
